The layout arithmetic of EvilGuiComponent is hard to follow. Update spells out the same alignment rule once per axis in two separate switch statements, and textAnchor decides the same thing again in nested conditionals. The conversion of relative values works by overwriting four abbreviated locals, and the full-screen fallback for a root is written out twice. Whoever changes how a component is placed has to keep all of these in agreement. Please make each of these rules readable and stated in one place, with every component landing exactly where it does today.

Update does three jobs in a row: it picks the area the component sits in, turns x, y, w and h into pixels, and places the measured size against the chosen edges. Each is simple, but each is written in the longest way available. The position comes from two switch statements whose cases differ only in which axis they read, so I have to compare them term by term to be sure they express the same rule.

The same decision turns up again in textAnchor, this time as nested conditionals that map Bottom or Right to 2, Middle to 1 and anything else to 0. That is really the concept underneath the switches too: an alignment is the near edge, the middle or the far edge of an axis. Since the file never says so, the idea has to be rediscovered in both methods.

I want that classification to exist once, as a small static function taking the alignment and the far edge of the axis in question. textAnchor can use its result directly, because TextAnchor is arranged in rows of three. Update can pass the result to one placement function that receives the start and length of the axis, the offset and the size. Then horizontal and vertical become two calls that visibly differ only in their arguments.

The tempting shortcut is a single switch over Align that groups Right with Bottom and treats everything else alike. I reject it because Align is one enum shared by both axes, so nothing stops a caller from giving setAlignment a horizontal value in the vertical slot. Today Align.Right as a vertical alignment falls to the default branch and means the top; the grouped switch would move such a component to the bottom. Naming the far edge per axis keeps the fallback: Right compared with Bottom does not match, is not Middle, and yields 0.

The pixel conversion is the next awkward part. px, py, pw and ph start out as raw values and are multiplied in place when the coords are relative, so each name means a fraction on one line and pixels a few lines later. A function that takes a horizontal and a vertical value with the area, and returns a Vector2 in pixels, lets Update hold an offset and an extent that have one meaning throughout. Absolute values pass through it untouched. Negative w and h still have to reach measure with the automatic flags set, and those flags must keep testing the raw fields as they do now.

The rectangle for a component without a parent is also built twice, in Update and in fontSizeInPixels. I give it a single definition but deliberately leave the parented halves of those two expressions apart. Update asks the parent for childArea(this), while the font size uses the parent's screenRect. For a container that hands out slots these are probably different rectangles, so merging the whole expression could change text sizes.

A worked case helps. Take a root with relative coords on an 800 by 600 screen, x of 0.125, w of 0.25, and a measured width of 200. Aligned Right, the present switch computes 800 - 100 - 200, which is 500; aligned Middle it computes 400 - 100 + 100, which is 400; aligned Left it gives 100. The new placement function receives start 0, length 800, offset 100 and size 200, and returns 500, 400 and 100 for steps 2, 1 and 0. For textAnchor, Bottom with Middle gives row 2 and column 1 both ways, so the value is 7, LowerCenter.

I also care about the order of the arithmetic, because layout values are floats. The far-edge formula stays area end, minus offset, minus size, and the middle formula stays centre, minus half the size, plus offset. Passing start and length instead of reading xMax and center only writes out how a Rect derives those two values. The offset and extent are still worked out before measure runs, so an override of measure sees the same arguments at the same point.

Nothing callers touch needs to move. EvilGuiContainer overrides childArea and assigns horizontalAlign on a child, and GuiHelper builds its modal window with relative coords and Middle alignment; both rely on members whose signatures I leave alone. The new functions carry no access modifier, matching how fade is declared, so they stay private and cannot clash with anything in a subclass. I also stay with plain switch and conditional syntax, since a Unity project may be tied to an older C# compiler.

A test should pin screenRect for all nine valid alignment pairs, with a parent area that does not start at zero, since a root alone would hide a forgotten start coordinate. It should cover both coords types, a non-zero offset, and a negative w to confirm that the automatic flag still arrives. One more case should set a horizontal value as the vertical alignment and expect the top edge, because that is the behaviour a later tidy-up would most easily break. For textAnchor, the nine pairs should map to the nine TextAnchor values in order.

@@ -79,6 +79,14 @@
         coordsType = type;
     }
 
+    /// <summary>
+    /// Where an alignment sits on its axis: 0 at the near edge (Left or Top), 1 in the middle,
+    /// 2 at farEdge (Right or Bottom). A value of the other axis counts as the near edge.
+    /// </summary>
+    static int alignStep(Align align, Align farEdge) {
+        return align == farEdge ? 2 : (align == Align.Middle ? 1 : 0);
+    }
+
     public void setAlignment(Align vertical, Align horizontal) {
         verticalAlign = vertical;
         horizontalAlign = horizontal;
@@ -181,28 +189,14 @@
         if (destroyed)
             return;
 
-        Rect area = parentComponent != null ? parentComponent.childArea(this) : new Rect(0f, 0f, Screen.width, Screen.height);
-
-        float px = x, py = y, pw = w, ph = h;
-        if (coordsType == CoordsType.Relative) {
-            px *= area.width;
-            py *= area.height;
-            pw *= area.width;
-            ph *= area.height;
-        }
-        Vector2 size = measure(pw, ph, w < 0f, h < 0f, area);
-
-        float left, top;
-        switch (horizontalAlign) {
-            case Align.Right: left = area.xMax - px - size.x; break;
-            case Align.Middle: left = area.center.x - size.x * 0.5f + px; break;
-            default: left = area.x + px; break;
-        }
-        switch (verticalAlign) {
-            case Align.Bottom: top = area.yMax - py - size.y; break;
-            case Align.Middle: top = area.center.y - size.y * 0.5f + py; break;
-            default: top = area.y + py; break;
-        }
+        Rect area = parentComponent != null ? parentComponent.childArea(this) : rootArea();
+
+        Vector2 offset = toPixels(x, y, area);
+        Vector2 extent = toPixels(w, h, area);
+        Vector2 size = measure(extent.x, extent.y, w < 0f, h < 0f, area);
+
+        float left = alignedStart(alignStep(horizontalAlign, Align.Right), area.x, area.width, offset.x, size.x);
+        float top = alignedStart(alignStep(verticalAlign, Align.Bottom), area.y, area.height, offset.y, size.y);
         screenRect = new Rect(left, top, size.x, size.y);
 
         foreach (EvilGuiComponent child in children.ToArray())
@@ -214,6 +208,30 @@
     /// </summary>
     public void refresh() {
         Update();
+    }
+
+    static Rect rootArea() {
+        return new Rect(0f, 0f, Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// A horizontal and a vertical value in pixels: fractions of the area with Relative coords.
+    /// </summary>
+    Vector2 toPixels(float horizontal, float vertical, Rect area) {
+        if (coordsType == CoordsType.Relative)
+            return new Vector2(horizontal * area.width, vertical * area.height);
+        return new Vector2(horizontal, vertical);
+    }
+
+    /// <summary>
+    /// The left (or top) of a component on one axis of its area, for a step of alignStep.
+    /// </summary>
+    static float alignedStart(int step, float start, float length, float offset, float size) {
+        switch (step) {
+            case 2: return start + length - offset - size;
+            case 1: return start + length * 0.5f - size * 0.5f + offset;
+            default: return start + offset;
+        }
     }
 
     /// <summary>
@@ -235,13 +253,13 @@
             return 0f;
         if (coordsType == CoordsType.Absolute)
             return fontSize;
-        Rect area = parentComponent != null ? parentComponent.screenRect : new Rect(0f, 0f, Screen.width, Screen.height);
+        Rect area = parentComponent != null ? parentComponent.screenRect : rootArea();
         return fontSize * area.height;
     }
 
     internal TextAnchor textAnchor() {
-        int row = verticalAlign == Align.Bottom ? 2 : (verticalAlign == Align.Middle ? 1 : 0);
-        int col = horizontalAlign == Align.Right ? 2 : (horizontalAlign == Align.Middle ? 1 : 0);
+        int row = alignStep(verticalAlign, Align.Bottom);
+        int col = alignStep(horizontalAlign, Align.Right);
         return (TextAnchor)(row * 3 + col);
     }
 
